Today a parameter that drives an adapter's value can only be removed by deleting the adapter with it. The retrieve command offers four tasks: list all values, read one, delete the adapters of one name, and delete all. None of them takes the parameter away and leaves the adapter in place, so someone who just wants the value to stop being parameterised loses the adapter too.

Add a further task, under the next free number, that does this for the adapters of a given name. It should report the affected adapters as name and value pairs. The existing tasks and the default must behave as they do now.

The command picks its action from the integer Task, and the header sums up the four meanings. Task 1 lists pairs, Task 3 reads one value, and Tasks 2 and 4 delete, removing any linked parameter before removing the adapter. Those are two separate steps, yet a caller can only ask for both together. The Choice enum mirrors this with ConnectionPoint, Delete, Value and DeleteAll, and nothing in it stands for the first step alone.

The code already treats an adapter without a parameter as a normal state. The branch for Tasks 2 and 4 tests parameterReference against null before it touches the parameter, and goes on to the adapter either way. So an adapter that has lost its parameter is not a new kind of object, and leaving one behind should be safe for the other tasks.

I add Unlink with the value 5 to Choice. It enters the same branch as the two delete tasks, shares their removal of the parameter, and then moves on to the next adapter before the write lock is taken. The alternative is a separate branch for Task 5, but that would repeat the parameter removal and its error handling, and the two copies could drift apart. A boolean option on Delete is also possible, but it would mean nothing for the listing and reading tasks, while the command already selects its behaviour by number.

A delete returns an empty string, and that is reasonable because nothing is left to describe. After an unlink the adapter is still there, and a name may match several adapters or only ones that had no parameter. I therefore return the pairs of the adapters whose parameter was really removed, in the form Task 1 uses. An adapter that had no parameter is left alone and not listed, so an empty result tells the caller that nothing was unlinked.

That makes two places that need the same pair text, including the rule that a "Value" which is not a Quantity is written as 0. I move the formatting out of the Task 1 branch into a private method, GetNameValuePair, which takes its own read lock just as the branch does now. The trailing space stays part of each pair, because the pairs are joined by plain concatenation and trimmed at the end.

Take two adapters, "h" with value 2.5 and a linked parameter, and "w" with no Quantity. Task 1 gives "{h} {2.5} {w} {0}" after trimming under the present lines, and the new method builds the same text from the same two reads. Task 2 with the name "h" removes the parameter and the adapter and returns an empty string, both now and afterwards.

With Task 5 and the name "h", the present code ends in the error for an undefined task, because the name matches and 5 is outside 1 to 4. Under the new lines the parameter goes, the adapter stays, and the result is "{h} {2.5}", provided the adapter keeps its value when the parameter is detached. Task 5 with the name "w" returns an empty string if "w" has no parameter. Task 6 with a matching name still raises the error, so the comment on that range has to say 1 to 5.

I read the value after the parameter is gone, not before, so the output says what the adapter is left holding. Detaching probably leaves the last value in place, but that belongs to the command that does the detaching and still has to be checked. If the value does change, the returned pair at least shows it. The lock order also holds up: the method opens a short read lock of its own and releases it before the loop continues, which fits the existing rule that no lock is held while the delete path calls other commands.

Compatibility matters most for the default. One caller passes just a container and an empty name and relies on the default, which means deleting every named adapter, and another asks for ConnectionPoint. I leave the numbers 1 to 4 and the default alone, and the new member comes last with an explicit value. The only input whose meaning changes is 5, which so far gives an error or an empty result.

A test should pin down that unlinking "h" leaves its adapter in the container with no parameter, returns its pair, and does not touch an adapter of another name. It should also cover two adapters sharing a name, where both are unlinked and both are listed, and a matching adapter without a parameter, where the result is empty. Finally, the Task 1 text for a mix of Quantity and non-Quantity values deserves a check, since its formatting moves.

@@ -4,8 +4,10 @@
  * adapter's "ParameterName". Task 1 joins every named adapter's value into "{name} {value} "
  * pairs. Task 3 returns the value of the first adapter whose name equals Name. Task 2 deletes the
  * adapters matching Name, and Task 4 deletes every named adapter, removing any linked parameter
- * before removing the adapter under a write lock. The text built up is put in the Value output,
- * and InvokeAndWait builds the command and blocks until it finishes.
+ * before removing the adapter under a write lock. Task 5 removes only the linked parameter of the
+ * adapters matching Name, keeps the adapters, and returns the pairs of those that had one. The
+ * text built up is put in the Value output, and InvokeAndWait builds the command and blocks until
+ * it finishes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,8 +42,11 @@
         [Parameter(IsReturnValue=true)]
         public Output<string> Value;
      
-        /// <summary>The tasks: every named value (the connection point), delete one, one value, delete all.</summary>
-        public enum Choice { ConnectionPoint = 1, Delete = 2, Value = 3, DeleteAll = 4 }
+        /// <summary>
+        /// The tasks: every named value (the connection point), delete one, one value, delete all,
+        /// and unlink one, which deletes the linked parameter but keeps the adapter.
+        /// </summary>
+        public enum Choice { ConnectionPoint = 1, Delete = 2, Value = 3, DeleteAll = 4, Unlink = 5 }
 
         /// <summary>
         /// Task defaults to DeleteAll, so a call that leaves out the task removes every named
@@ -63,10 +68,25 @@
             return InvokeAndWait(context, Container, Name, Choice.Delete);
         }
 
+        /// <summary>
+        /// Gives "{name} {value} " for one adapter, with a space at the end so that pairs can be
+        /// joined. An adapter whose "Value" is not a Quantity is given with 0.
+        /// </summary>
+        private string GetNameValuePair(IFullContext context, DataReference dr, string drname)
+        {
+            using (context.ContainerReadLock(Container))
+            {
+                Quantity q = context.Project.GetProperty(dr, "Value") as Quantity;
+                string value = (q != null) ? q.Value.ToString() : "0";
+
+                return "{" + drname + "} {" + value + "} ";
+            }
+        }
+
         public void Execute(IFullContext context)
         {
-            // Collects the output text: pairs for Task 1 or a single value for Task 3, and it
-            // stays empty for the delete tasks.
+            // Collects the output text: pairs for Tasks 1 and 5 or a single value for Task 3, and
+            // it stays empty for the delete tasks.
             string parval = "";
             ReadOnlyCollection<DataReference> list;
             // Each read takes its own short lock, so no lock is held while the delete path calls
@@ -88,23 +108,10 @@
                 {
                     if(!string.IsNullOrEmpty(drname))
                     {
-                        using (context.ContainerReadLock(Container))
-                        {
-                            Quantity q = context.Project.GetProperty(dr, "Value") as Quantity;
-
-                            if (q != null)
-                            {
-                                // Example: adapters "h" with value 2.5 and "w" with no Quantity
-                                // give "{h} {2.5} {w} {0} ", which is trimmed at the end to "{h}
-                                // {2.5} {w} {0}".
-                                parval += "{" + drname + "} {" + q.Value.ToString() + "} ";
-                            }
-                            else
-                            {
-                                // An adapter whose "Value" is not a Quantity is listed with 0.
-                                parval += "{" + drname + "} {0} ";
-                            }
-                        }
+                        // Example: adapters "h" with value 2.5 and "w" with no Quantity give
+                        // "{h} {2.5} {w} {0} ", which is trimmed at the end to
+                        // "{h} {2.5} {w} {0}".
+                        parval += GetNameValuePair(context, dr, drname);
                     }
                 }
                 else if (!string.IsNullOrEmpty(drname))
@@ -115,9 +122,9 @@
                         // null check below handles an adapter without a parameter.
                         DataReference parameterReference = GetParametersForEntityPropertyQuery.InvokeAndWait(context, dr, "Value").FirstOrDefault();
 
-                        // With a Task other than 1 to 4, the error is thrown only when an
+                        // With a Task other than 1 to 5, the error is thrown only when an
                         // adapter's name equals Name, and otherwise the result is empty.
-                        if (Task == 2 || Task == 4)
+                        if (Task == 2 || Task == 4 || Task == 5)
                         {
                             if (parameterReference != null)
                             {
@@ -136,6 +143,17 @@
                                 }
                             }
 
+                            if (Task == 5)
+                            {
+                                // The adapter stays. It is listed with the value it is left with,
+                                // but only when it had a parameter to remove.
+                                if (parameterReference != null)
+                                {
+                                    parval += GetNameValuePair(context, dr, drname);
+                                }
+                                continue;
+                            }
+
                             using (context.ContainerWriteLock(Container))
                             {
                                 DynamicDataObject paddateObject = context.Project.Bind<DynamicDataObject>(dr);
